The in-product message window tells the event tracker when a message is about to be shown, and nothing after that. Nobody can tell from the events whether a message was read, followed or dismissed at once. We want the tracker to also hear about each link opened from a message, without the query part of its address. When a shown message closes, it should hear the close reason, how many links were opened and how long the window was visible, not counting time hidden. The show event, link handling and IpmClosed must stay as they are.

Today the window reports itself exactly once. OnBeforeWindowShown bumps the impression counter and sends "Launcher IPM Show" with the category and the campaign id, and that is the last the tracker hears of the message. Navigating hands a link to the URI handler and cancels the navigation without telling the tracker, and the FormClosed handler only raises IpmClosed. An impression that led to a click therefore looks the same as one dismissed straight away.

All the facts needed already pass through this class. The category and campaign id are fields, the link arrives in Navigating, and the close reason arrives in the FormClosed arguments. Two further events sent from here close the gap: "Launcher IPM Link" for each link and "Launcher IPM Close" at the end. An outside listener on IpmClosed could report the close, but that event carries only the close reason and message id, so links and visible time would be lost. Widening its arguments would touch a type that other code probably relies on.

Both new events must be joinable with the show event, so they need the same "Category" and "Id" values. I want one small method building that dictionary and the show event using it too, rather than three literals that can drift apart. The show event keeps its name and its two entries, and it still goes out after CountIpmShown, so existing reports on it are unaffected.

For visible time, stamping the moment in OnBeforeWindowShown and subtracting at close is tempting, but it is wrong for this window: the launcher can hide it through ILauncherWindow, and the hidden time would count as reading time. A Stopwatch started and stopped from VisibleChanged accumulates only the periods when the form is visible. Start and Stop are harmless when repeated, so extra notifications do no damage. It measures the form's Visible state and not attention, so a window covered by another one keeps counting.

The order inside the close handler matters. I stop the clock first, because an IpmClosed subscriber can take arbitrary time and that must not inflate the figure. Then I raise IpmClosed, and only afterwards send the close event, so the presenter gets its notification no later than it does now and independently of the tracker call. The price is that a subscriber which opens another message synchronously could make that message's show event precede this close event; the campaign id on each still tells them apart.

A form can also be closed without ever having gone through OnBeforeWindowShown. IpmClosed is raised then just as now, but a close event with no matching show would distort any ratio between the two. I therefore remember that the show was reported and skip the close event otherwise.

In Navigating the link has to be counted before UriHandler.Handle runs. The handler receives the window itself and may well close it as part of handling, in which case FormClosed fires inside that call. Counting afterwards would give a close event with zero links for precisely the messages that worked. The blank page still returns early, so loading the message's own HTML is never counted. Everything else that reaches the handler is, including navigation started by script, because the method does not distinguish it from a click.

I report the link from e.Url, whose AbsoluteUri is already read in the same method, so it is an absolute address and GetLeftPart is safe on it. Cutting at UriPartial.Path drops the query and fragment. Those can hold values that vary per user, which are of no use for grouping and would split one link into many. The URI handler still receives the full uri argument, so where the link leads does not change.

Take a message with category "promo" and id "c7" that is visible for 8 seconds, hidden for 60, visible for another 4, and whose link ending in "/offer?ref=42" is opened once, after which the window closes with UserClosing. Under the present lines the tracker gets only the show event. Under the new ones it also gets a link event whose "Link" ends in "/offer", then a close event with "Close Reason" of "UserClosing", "Links Opened" of 1 and "Seconds Visible" of about 12, not 72. If the same message is closed untouched, the count is 0. The count matters because Windows Forms also gives UserClosing when code calls Close, so the reason alone cannot separate a dismissal from a handler that shuts the window.

Tests should pin down the link count when the URI handler closes the window during handling, the exclusion of hidden time, the missing query, the absence of a close event for a window never shown, and IpmClosed arriving once with the same reason and id. The tracker is reached through a static Instance, so checking the events probably needs some way to substitute it. One limit remains: TrackEventAsync is not awaited, as for the show event, so a close during application exit may not be delivered.

@@ -1,7 +1,8 @@
 /*
  * A non-activating, non-topmost HTML notification window used for in-product messages, which also
  * presents itself as a launcher window. Just before showing, it reports the display to the
- * impression counter and the event tracker. It routes every link navigation to the URI handler
+ * impression counter and the event tracker, and it later reports opened links and its close to
+ * the same tracker. It routes every link navigation to the URI handler
  * instead of the embedded browser, and it raises IpmClosed with the close reason and message id
  * when the form closes. The explicit ILauncherWindow members forward to the form's own events,
  * geometry and Hide.
@@ -11,6 +12,7 @@
 using Dalrotia.OE.WinCore.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dalrotia.OE.UiCore
@@ -20,6 +22,9 @@
         private readonly string campaignId;
         private readonly string category;
         private readonly IIpmCounter ipmCounter;
+        private readonly Stopwatch visibleTime = new Stopwatch();
+        private int openedLinkCount;
+        private bool showReported;
 
         /// <summary>
         /// Returning true keeps the window from taking focus when shown.
@@ -35,30 +40,77 @@
             this.category = category;
             this.ipmCounter = ipmCounter;
             TopMost = false;
+            // The launcher can hide the window, so the clock runs only while it is visible.
+            VisibleChanged += (sender, args) =>
+            {
+                if (Visible)
+                {
+                    visibleTime.Start();
+                }
+                else
+                {
+                    visibleTime.Stop();
+                }
+            };
             // Turns the form's close into the presenter's event. The ipmId is captured here
-            // because the window does not store it.
-            FormClosed += (sender, args) => IpmClosed?.Invoke(this, new IpmClosedEventArgs(args.CloseReason, ipmId));
+            // because the window does not store it. The clock stops first, so that the time
+            // spent in subscribers is not reported as visible time.
+            FormClosed += (sender, args) =>
+            {
+                visibleTime.Stop();
+                IpmClosed?.Invoke(this, new IpmClosedEventArgs(args.CloseReason, ipmId));
+                TrackClosed(args.CloseReason);
+            };
         }
 
         protected override void OnBeforeWindowShown()
         {
             // Counted by campaign id, the same value passed to the base window.
             ipmCounter.CountIpmShown(campaignId);
-            OeMixpanelEventTracker.Instance.TrackEventAsync(
-                "Launcher IPM Show",
-                new Dictionary<string, object> { { "Category", category }, { "Id", campaignId } });
+            OeMixpanelEventTracker.Instance.TrackEventAsync("Launcher IPM Show", CreateEventProperties());
+            showReported = true;
         }
 
         protected override void Navigating(Uri uri, WebBrowserNavigatingEventArgs e)
         {
-            // The blank page load is let through. Every other navigation is handed to the URI
-            // handler and cancelled, which keeps the window on its HTML.
+            // The blank page load is let through. Every other navigation is reported, handed to
+            // the URI handler and cancelled, which keeps the window on its HTML.
             if (e.Url.AbsoluteUri == AboutBlank)
             {
                 return;
             }
+            // Reported first, because the handler may close this window.
+            TrackLinkOpened(e.Url);
             UriHandler.Handle(uri, this);
             e.Cancel = true;
+        }
+
+        private void TrackLinkOpened(Uri link)
+        {
+            openedLinkCount++;
+            var properties = CreateEventProperties();
+            // The query can differ per user, so only the part before it is reported.
+            properties.Add("Link", link.GetLeftPart(UriPartial.Path));
+            OeMixpanelEventTracker.Instance.TrackEventAsync("Launcher IPM Link", properties);
+        }
+
+        private void TrackClosed(CloseReason closeReason)
+        {
+            // A window that was never shown has no show event to match.
+            if (!showReported)
+            {
+                return;
+            }
+            var properties = CreateEventProperties();
+            properties.Add("Close Reason", closeReason.ToString());
+            properties.Add("Links Opened", openedLinkCount);
+            properties.Add("Seconds Visible", Math.Round(visibleTime.Elapsed.TotalSeconds, 1));
+            OeMixpanelEventTracker.Instance.TrackEventAsync("Launcher IPM Close", properties);
+        }
+
+        private Dictionary<string, object> CreateEventProperties()
+        {
+            return new Dictionary<string, object> { { "Category", category }, { "Id", campaignId } };
         }
 
         event EventHandler ILauncherWindow.Closed
